Long XML lines are never broken. A tag with many attributes, a long comment or a long one-line element is drawn as a single row that runs off the page. GetRowsNeeded always answers 1, even when a multi-line comment is drawn over several rows, so whatever stacks the entries beneath each other cannot leave room for them.

Break entries longer than a fixed width into indented continuation rows. Break tags only between attributes, and text only at its spaces. GetRowsNeeded should report how many rows are really drawn. Entries that fit today must keep exactly the text they have now.

Today every piece of text this class produces is one flat string. Comments and declarations are built in analyzeNode by plain concatenation. Tags are built in nodeRestyle by growing openTag with one ` name="value"` chunk per attribute and then finishing it for the style. Paint hands that string to DrawString at a single point. The `_rows` field is initialised to 1 and nothing ever assigns it again, so GetRowsNeeded returns 1 for every node. The field and the method were clearly meant to carry a row count, but nothing fills them in.

That causes two problems. A long tag is never broken, so it is drawn as one long row past the right edge. And the count is wrong whenever the drawn text really spans several rows. Comment values loaded from a document can contain line feeds, and DrawString starts a new line at each one, yet the object still claims one row. Whatever positions the following entries probably relies on GetRowsNeeded, so such entries would overlap.

I want one place that takes the text of an entry and decides where rows end, and that sets `_text` and `_rows` together so they cannot disagree. I'll call it setRows. It takes a list of pieces rather than a finished string, because the places where a break is allowed depend on what kind of entry it is. For a tag, the allowed break points are the starts of attributes. An attribute value such as `"Quarterly summary"` contains a space but must never be split. For comment, declaration and element text, the break points are the whitespace runs.

The central rule is that joining the pieces with no separator gives back exactly today's one-line text. The tag starts as "<" plus the name. Each attribute becomes its own piece with its leading space, just as openTag used to receive it. The closing ">" is appended to the last piece. For comments and declarations I pass today's exact string through splitAtSpaces. That helper cuts before every whitespace run that follows a non-space character, so concatenating its output returns the input unchanged. For example, "<!-- a  b-->" becomes "<!--", " a" and "  b-->". Since setRows only departs from plain concatenation when a row would go over the limit, an entry that fits keeps exactly its present text. That includes the missing space before "-->" in comments and the null `_node.Value` in the one-line element form.

setRows walks the pieces and keeps a running row length. A piece starts a new row when two things hold: the current row already has something on it, and adding the piece's first line would carry the row past maxRowLength, which is 80. At such a break the piece loses its leading whitespace. It is then written after a line feed and continuationIndent, four spaces, so continuation rows read as belonging to the row above. A piece made only of whitespace is dropped at a break rather than producing an empty row.

Pieces are never cut. A single attribute longer than 80 characters stays on one long row. I would rather accept that than tear a value in half. Because of the "current row is not empty" condition, a lone oversized first piece also cannot produce an empty first row.

Line feeds inside pieces are what keep `_rows` honest for multi-line comments. When a piece contains '\n', the wrap test uses only the length up to the first line feed. After the piece is appended, the row count goes up by the number of line feeds in it, and the running length restarts from the text after the last one. splitAtSpaces uses char.IsWhiteSpace, so a line feed counts as a break point too. If a wrap happens right before a piece that starts with a line feed, TrimStart removes it. The line feed that setRows writes then takes its place, and the count stays consistent with what DrawString shows.

I considered measuring the text with the Graphics object and wrapping to the real page width. That information only exists in Paint, while the text is built in the constructor and in the NodeStyle setter. Callers presumably lay out rows before painting, so GetRowsNeeded has to be correct without a Graphics. A character limit is cruder, but it is known at construction time and gives the same count on every screen.

I also considered letting DrawString wrap by passing a layout rectangle. That would break tags in the middle of attribute values. It would also leave `_rows` unaware of the result, which is the very gap I am closing.

Depth is not taken into account. analyzeNode runs before `_depth` is assigned in the constructor, and indentation is applied in page units in Paint, not in characters. Deeper entries can therefore end a little further right, which is acceptable for a fixed character limit.

For the one-line element form, the content string is built exactly as before: ">" plus `_node.Value`, plus the single text child, plus the closing tag. It goes through splitAtSpaces. Its first piece always begins with ">", so it is glued to the last tag piece and the tag bracket never starts a row. The remaining pieces follow as break points.

The existing rule stays as it is: if the node does not have exactly one text child, this style leaves both `_text` and `_rows` untouched. The closing tag becomes a single piece, so it is always one row. Paint needs no code change, since DrawString from a point already draws line-feed-separated rows beneath each other. I'll extend its comment and the header comment so they no longer speak of one line, and document what GetRowsNeeded now means. The new helpers need List and StringBuilder, so I'll import System.Collections.Generic and System.Text.

A worked example: an element record with id="1042", name="Quarterly summary", owner="finance", created="2021-03-04" and status="draft", in the OpenTag style. Today it gives a single 95-character string and GetRowsNeeded returns 1. With the new lines, the pieces accumulate to 7, 17, 42, 58 and 79 characters. The last piece, ` status="draft">`, would bring the row to 95, so it moves to a second row as four spaces plus `status="draft">`, a row of 19 characters. `_text` becomes the first 79 characters, a line feed, and that second row, and GetRowsNeeded returns 2.

A smaller case is element item with id="3" and the text abc in the OpenCloseTag style. It stays `<item id="3">abc</item>` with 1 row, exactly as today. A comment whose value is "first\nsecond" gives the pieces "<!--", " first" and "\nsecond-->". Today it reports 1 row while two are drawn. With the new lines `_text` is unchanged and `_rows` is 2.

Tests should pin down several things. Every entry whose one-line text is 80 characters or fewer must keep its current text byte for byte, with 1 row. The 95-character tag above must break only before `status` and report 2. A value with internal spaces must never be split. A single over-long attribute must stay on one row. The row count must equal the number of line feeds in `_text` plus one, for comments with embedded line feeds and for wrapped element text. Setting NodeStyle back and forth must recompute the count together with the text.

@@ -1,11 +1,14 @@
 /*
- * Draws one line of an XML tree view: a comment, a declaration, an opening tag, a one-line element
+ * Draws one entry of an XML tree view: a comment, a declaration, an opening tag, a one-line element
  * or a closing tag, indented by its depth. The text is built when the object is created and
- * rebuilt whenever NodeStyle changes to a different style. Painting only draws the stored text,
- * with the font scaled for the screen DPI.
+ * rebuilt whenever NodeStyle changes to a different style. An entry longer than maxRowLength
+ * characters is broken into indented continuation rows, and GetRowsNeeded reports how many rows
+ * the text takes. Painting only draws the stored text, with the font scaled for the screen DPI.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using ExPrD.Constant;
 
@@ -17,7 +20,13 @@
         private int _depth;
         private string _text;
         private Font _textFont;
+        // Number of rows in _text, counted whenever the text is built.
         private int _rows = 1;
+
+        // Rows longer than this many characters are broken into continuation rows.
+        private const int maxRowLength = 80;
+        // Continuation rows start with this prefix so they read as part of the row above.
+        private const string continuationIndent = "    ";
 
         private XmlNodeStyle _nodeStyle = XmlNodeStyle.OpenTag;
 
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the current text is drawn on: one, plus one for every row break that
+        /// wrapping added or that the node's own text contains.
+        /// </summary>
         internal int GetRowsNeeded()
         {
             return _rows;
@@ -87,7 +100,8 @@
 
                 // Coordinates are made relative to the page's custom area and indented 10 units
                 // per depth level before they are scaled to pixels. Example: X=120, area X=20 and
-                // depth 2 give 120 units, which is 115.2 pixels at 96 DPI.
+                // depth 2 give 120 units, which is 115.2 pixels at 96 DPI. Rows separated by line
+                // breaks in _text are drawn one under another from this point.
                 float xNew = ((PositionStart.X - oPage.PageCustomArea.X) + (_depth * 10));
                 float yNew = (PositionStart.Y - oPage.PageCustomArea.Y);
                 screen.DrawString(_text, font, AppCache.Instance.GetSolidBrush(Color),
@@ -106,12 +120,12 @@
             {
                 case XmlNodeType.Comment:
                     Color = XmlSettings.colorComment;
-                    _text = "<!-- " + _node.Value + "-->";
+                    setRows(splitAtSpaces("<!-- " + _node.Value + "-->"));
                     break;
 
                 case XmlNodeType.XmlDeclaration:
                     Color = XmlSettings.colorXmlDeclaration;
-                    _text = "<?xml " + _node.Value + " ?>";
+                    setRows(splitAtSpaces("<?xml " + _node.Value + " ?>"));
                     break;
 
                 // Every other node type, elements included, gets its text from the current style.
@@ -123,7 +137,11 @@
 
         private void nodeRestyle()
         {
-            string openTag = "<" + _node.Name;
+            // The tag is built from pieces that are joined without separators, so a tag that fits
+            // on one row is exactly the one-line form. Every piece after the first starts with its
+            // own space and marks a place where a long tag may be broken.
+            List<string> pieces = new List<string>();
+            pieces.Add("<" + _node.Name);
 
             // Attributes are listed only for tags that open an element; a closing tag shows just
             // the name.
@@ -133,7 +151,7 @@
                 {
                     foreach (XmlAttribute attribute in _node.Attributes)
                     {
-                        openTag += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+                        pieces.Add(" " + attribute.Name + "=\"" + attribute.Value + "\"");
                     }
                 }
             }
@@ -141,24 +159,100 @@
             switch (_nodeStyle)
             {
                 case XmlNodeStyle.OpenTag:
-                    _text = openTag + ">";
+                    pieces[pieces.Count - 1] += ">";
+                    setRows(pieces);
                     break;
 
                 case XmlNodeStyle.OpenCloseTag:
                     // The one-line form needs exactly one text child; otherwise this style leaves
-                    // the previous text in place. Example: element item with id="3" and the text
-                    // abc gives <item id="3">abc</item>.
+                    // the previous text and row count in place. Example: element item with id="3"
+                    // and the text abc gives <item id="3">abc</item>. A long one may also be broken
+                    // at the spaces of its text, but never inside an attribute value.
                     if (_node.HasChildNodes && (_node.ChildNodes.Count == 1) && (_node.ChildNodes[0].NodeType == XmlNodeType.Text))
                     {
-                        _text = openTag + ">" + _node.Value +
-                                _node.ChildNodes[0].Value + "</" + _node.Name + ">";
+                        List<string> content = splitAtSpaces(">" + _node.Value +
+                                _node.ChildNodes[0].Value + "</" + _node.Name + ">");
+                        pieces[pieces.Count - 1] += content[0];
+                        pieces.AddRange(content.GetRange(1, content.Count - 1));
+                        setRows(pieces);
                     }
                     break;
 
                 case XmlNodeStyle.CloseTag:
-                    _text = "</" + _node.Name + ">";
-                    break;
-            }
+                    setRows(new List<string> { "</" + _node.Name + ">" });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the pieces into _text and stores the number of rows in _rows. A piece whose first
+        /// line would carry the current row past maxRowLength starts a new row instead, without
+        /// its leading white space and behind continuationIndent. A piece is never cut, so one
+        /// longer than the limit stays on a long row. Text that fits is the pieces joined as they
+        /// are, and line breaks inside a piece are counted as rows too.
+        /// </summary>
+        private void setRows(List<string> pieces)
+        {
+            StringBuilder text = new StringBuilder();
+            int rows = 1;
+            int rowLength = 0;
+
+            foreach (string piece in pieces)
+            {
+                string part = piece;
+                int firstBreak = part.IndexOf('\n');
+                int firstLineLength = (firstBreak < 0) ? part.Length : firstBreak;
+
+                if (rowLength > 0 && rowLength + firstLineLength > maxRowLength)
+                {
+                    part = part.TrimStart();
+                    // A piece made only of white space is dropped at a row break.
+                    if (part.Length == 0) continue;
+
+                    text.Append('\n').Append(continuationIndent);
+                    rows++;
+                    rowLength = continuationIndent.Length;
+                }
+
+                text.Append(part);
+
+                int lastBreak = part.LastIndexOf('\n');
+                if (lastBreak < 0)
+                {
+                    rowLength += part.Length;
+                }
+                else
+                {
+                    rows += part.Split('\n').Length - 1;
+                    rowLength = part.Length - lastBreak - 1;
+                }
+            }
+
+            _text = text.ToString();
+            _rows = rows;
+        }
+
+        /// <summary>
+        /// Cuts the text before every run of white space that follows a non-space character, so
+        /// the pieces joined give the text back unchanged. Example: "<!-- a  b-->" gives "<!--",
+        /// " a" and "  b-->".
+        /// </summary>
+        private static List<string> splitAtSpaces(string text)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
         }
 
     }
